The skill-switching preview test only covers a preview set to disappear when its last skill finishes. Nothing checks that one with that setting off stays visible and can still play a skill afterwards, so a preview that always hid itself would pass. Cover both settings.

SwitchedSkillKeepsItsIndex always sets disableOnlastSkillFinish to true, plays skill 0, plays skill 1 twice, fires the second skill's onComplete and expects go.activeSelf to be false. That pins only half of what the setting means. An implementation that ignored the flag and hid the preview at every finish of the last skill would satisfy each assertion in the test.

I prefer turning the fact into a theory over a bool to writing a second test. The build-up, the switch and the check that the second skill starts once matter for both settings, and a separate method would have to repeat all of it. With the present lines the only input is effectively true, and the expected activeSelf is false. With the theory, true still expects false, while false expects true after the same onComplete. The flag is assigned explicitly in both cases, so the test does not depend on its default.

Staying active is a weak result if the preview no longer responds, so the false case also goes back to skill 0. I read skills[0].starts before the finish and expect exactly one more start after Play(0). If the count is 1 at that point, it must be 2 afterwards. Taking the count relative to that reading avoids assuming how many starts skill 0 gathered earlier, for instance when the preview becomes active. I leave this step out of the true case, because playing on a hidden preview is a different question that this test need not settle.

The production side probably already honours the flag, given its name, but I have to confirm that by running both cases. The comment above the test says the second skill's end hides the preview, which is no longer true without a condition, so it has to be reworded. The clean-up at the end serves both cases, since it destroys the preview object and the skills whether or not the preview is still active.

@@ -21,9 +21,12 @@
 		}
 
 		// A preview with two skills switches from the first to the second: playing the second
-		// again does not restart it, and its end hides the preview.
-		[Fact]
-		public void SwitchedSkillKeepsItsIndex()
+		// again does not restart it. Its end hides the preview only when that is asked for;
+		// a preview that stays up can go back to the first skill.
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void SwitchedSkillKeepsItsIndex(bool hides)
 		{
 			PlayerLoopStandIn.Reset();
 			var go = new GameObject("preview");
@@ -32,7 +35,7 @@
 			var skills = new[] { new GameObject("a").AddComponent<Skill>(), new GameObject("b").AddComponent<Skill>() };
 			var fields = BindingFlags.Instance | BindingFlags.NonPublic;
 			typeof(CombineModelPreview_Dll).GetField("_skills", fields).SetValue(preview, skills);
-			preview.disableOnlastSkillFinish = true;
+			preview.disableOnlastSkillFinish = hides;
 			go.SetActive(true);
 			((AvatarCombiner)typeof(CombineModelPreview_Dll).GetField("_avatar", fields).GetValue(preview)).ChangeModel(new GameObject("model"));
 			for (int i = 0; i < 3; i++) PlayerLoopStandIn.Step();
@@ -41,8 +44,14 @@
 			preview.Play(1);
 			preview.Play(1);
 			Assert.Equal(1, skills[1].starts);
+			var firstStarts = skills[0].starts;
 			skills[1].onComplete.Invoke();
-			Assert.False(go.activeSelf);
+			Assert.Equal(!hides, go.activeSelf);
+			if (!hides)
+			{
+				preview.Play(0);
+				Assert.Equal(firstStarts + 1, skills[0].starts);
+			}
 			Object.DestroyImmediate(go);
 			foreach (var s in skills) Object.DestroyImmediate(s.gameObject);
 		}
